The alien animation runs slower than its interval says, and how much slower depends on the frame rate. Each update adds only the whole-millisecond part of the elapsed time. Any time beyond the interval is thrown away at every frame step. A stall of a second or more can make the timer lose almost all of it. Frame steps should average out to the configured interval. A slow update should catch up a few frames, within a limit. The second-to-last frame must still give the level its chance to check the alien before the last frame is reached.

Today the timer in `Update` adds `renderContext.GameTime.ElapsedGameTime.Milliseconds` to an int `_timeToFrameChange`. When that reaches `_interval`, it sets the counter back to zero and moves one frame. Two separate losses come out of this. First, `Milliseconds` is the millisecond component of a `TimeSpan`, not its total length. At sixty updates a second the elapsed time is about 16.667 ms, and 16 is what gets added. An elapsed time of 1200 ms adds only 200, because the whole seconds are dropped. Second, resetting to zero throws away whatever the counter held beyond the interval. Every step therefore takes the interval plus up to one update's worth of extra time.

A concrete case shows the size of the drift. For ID 4 on hard, `Init` gives 800 - 200 - 12 = 588 ms. At 16 ms per update the counter needs 37 updates to reach 588 (37 × 16 = 592). In real time that is 37 × 16.667 ≈ 616.7 ms per frame, almost 5% slow. The error also changes with the device's frame rate. With the new timing, `TotalMilliseconds` adds 16.667 per update and the counter reaches 588 after 36 updates (600 ms). Then 588 is subtracted and 12 ms carries into the next step, so over a run of frames the average is exactly 588 ms. The second case is a 1200 ms stall on an alien with a 300 ms interval, sitting at frame 0 of a 7-frame strip. Today the counter gains 200 and no frame moves at all. With the new timing the counter holds 1200. The loop takes four steps, 1200 to 900 to 600 to 300 to 0, and the alien lands on frame 4 with nothing left over.

So the counter becomes a double fed by `TotalMilliseconds`, and a step subtracts `_interval` instead of zeroing. Several steps may happen in one update, in a `while` loop. That loop is what turns the carried time into actual frames, and it is where the care is needed. The frame logic is not just an index. Steps notify the parent, reset the alien and start a death animation.

I move the body of one step into a private `AdvanceFrame`. It adds the direction, plays sound "2", and does the same two branches as today: the last-frame report for IDs other than 5, and the reset through `Init` with `AddMan` for ID 5. It returns false whenever it handed control to the parent or reset the alien. On false the loop stops and clears the counter. Anything the parent does in reply then starts from a fresh interval, exactly as it does today. After `OnObstacleFull` the parent probably either re-inits the alien or calls `PlayDeathAnimation`. Running further catch-up steps on top of either would be wrong.

A simpler fix would be to keep one step per update and only carry the remainder. That fixes the fractional loss but not the stall. A remainder larger than the interval would then trickle out one frame per update, and the alien would look sped up for a while. Another option is to clamp the remainder to less than one interval after every step. That hides the stall entirely and keeps the alien behind real time. A bounded loop lets the animation catch up without an unbounded burst.

The bound is `MaxFrameStepsPerUpdate`, set to four. If the loop uses all four steps and the counter still holds at least one interval, the backlog is dropped to zero. This matters on Android, where resuming the app can deliver one very long elapsed time. Without the cap, a hard alien at the 100 ms floor could otherwise run up to its second-to-last frame in a single update. The cap also guards the degenerate `_interval` of zero. A test of that should expect at most four steps per update rather than endless looping. The level sets `Interval = 0` only right before calling `Init`, which recomputes it, so this case probably never arises in play.

The second-to-last frame needs its own rule. Today, on any update that does not step, the alien on frame `_frames - 2` calls `_parent.OnObstacleCheck` when its ID is not 5 and `IsChecked` is false. This repeats every update until the parent sets `IsChecked`, and sound "5" plays when that happens. That repeated check is the player's window. If catch-up could step straight through that frame, the window would vanish and only the single forced check at the last frame would remain.

I give that condition a private `IsWaitingForCheck` property and use it twice. Inside the loop, a step that lands on the waiting frame ends the loop but keeps the remainder. The next update may then step on immediately if enough time has gathered, but not before at least one check has run. After the loop, the check block runs whenever the alien is still active and waiting, and no longer only when no step happened. Without that second change the rule would not hold. A kept remainder of an interval or more would make the next update step again before any check had been made.

That is the one visible difference on the waiting frame. Today the first check on `_frames - 2` comes one update after the frame is reached. From now on it comes in the same update that reaches the frame. When the parent accepts at once, sound "5" plays in the same update as the step's sound "2". I think that is acceptable, and it matches what the frame is for. The check is still guarded by `this.IsActive`, so an alien reset during the loop is never checked.

ID 5 goes through the same loop. Its `IsWaitingForCheck` is always false because of the `ID != 5` term. With three frames it steps 0, 1, 2, 3, and at 3, which equals `_frames`, it resets and asks the parent to `AddMan`. `AdvanceFrame` returns false there, so a stall cannot make it add a man and then keep stepping a hidden alien. `Init` leaves the alien stopped and hidden either way, and `IsActive` turns false once `CanDraw` is false.

`Start` already sets `_timeToFrameChange` to zero, which now also discards any carried remainder, so a freshly started alien begins a full interval from frame zero. I add a comment there to say so. `Stop` and `Continue` keep the counter untouched, so a paused alien resumes with the fraction it had gathered. Nothing is added while it is stopped, because `Update` only accumulates when `IsActive` is true. The class comment at the top describes the timer, so it gains the carry-over, the four-step limit and the kept remainder across a pause.

Nothing public changes. `Interval`, `IsChecked`, `CurrentFrame`, `Init`, `Start`, `Stop`, `Continue`, `SetFrame` and `PlayDeathAnimation` keep their signatures. The scene's calls in `OnObstacleCheck` and `OnObstacleFull` are reached under the same frame conditions as before. The `DrawRect` refresh after the block is unchanged. It now simply shows wherever the loop left the frame.

A test should pin several things down. Feeding many updates of 16.667 ms into an alien should produce frame steps spaced by the interval on average, not by the next multiple of 16. One update of 1200 ms on a 300 ms interval should move the frame by four and not by zero. A huge elapsed time should never move more than four frames or skip the second-to-last frame of a reporting alien. For `alienId` other than 5, `IsChecked` should reflect the parent's answer on the update that reaches `_frames - 2`. ID 5 should reset and never ask for a check.

@@ -1,10 +1,11 @@
 /*
  * Drives one timed sprite-strip animation in the level scene. Each time the accumulated game time
- * reaches the interval, the frame advances by the direction and a sound plays. For any ID other
+ * reaches the interval, the frame advances by the direction and a sound plays; time beyond the
+ * interval carries over, and a slow update may take up to four steps at once. For any ID other
  * than 5, the parent scene is asked to check it on the second-to-last frame and is told it is full
  * on the last frame. Reaching frame zero or running past the end resets it. Init leaves it stopped
  * and hidden, so Start must follow before it animates again, while Stop and Continue pause and
- * resume without moving the frame.
+ * resume without moving the frame or losing the time already gathered.
  */
 using Microsoft.Xna.Framework;
 using Lordator.XNAEngine;
@@ -59,7 +60,11 @@
         private int _interval;
         private int _direction;
         private Rectangle _rect;
-        private int _timeToFrameChange = 0;
+        // Milliseconds gathered towards the next frame step; a double so the fractional part of
+        // each update's elapsed time is not lost.
+        private double _timeToFrameChange = 0;
+        // The most frame steps one update may take when catching up after a slow update.
+        private const int MaxFrameStepsPerUpdate = 4;
         private bool _isActive = true;
         private GameLevelScene _parent;
         private bool _isHard;
@@ -101,41 +106,44 @@
         {
             if (this.IsActive)
             {
-                _timeToFrameChange += renderContext.GameTime.ElapsedGameTime.Milliseconds;
-                if (_timeToFrameChange >= _interval)
-                {
+                // The whole elapsed time is gathered, fractions included, and each frame step takes
+                // off one interval, so time beyond the interval carries into the next step.
+                _timeToFrameChange += renderContext.GameTime.ElapsedGameTime.TotalMilliseconds;
+
+                int steps = 0;
+                while (_timeToFrameChange >= _interval && steps < MaxFrameStepsPerUpdate)
+                {
+                    _timeToFrameChange -= _interval;
+                    steps++;
+
+                    if (!AdvanceFrame())
+                    {
+                        // The parent was told about the alien or it was reset: whatever follows
+                        // gets a full interval, as if the step had just started.
+                        _timeToFrameChange = 0;
+                        break;
+                    }
+
+                    if (IsWaitingForCheck)
+                    {
+                        // Never step past the second-to-last frame in the same update, so the
+                        // parent always gets at least one check there.
+                        break;
+                    }
+                }
+
+                if (steps == MaxFrameStepsPerUpdate && _timeToFrameChange >= _interval)
+                {
+                    // After a long stall the backlog beyond the step limit is dropped rather
+                    // than replayed as a burst of frames.
                     _timeToFrameChange = 0;
-                    _currentFrame += _direction;
-                    
-                    SoundsProvider.PlaySound("2");
-                    // On the last frame the parent gets a check first, if none happened on the
-                    // earlier frame, and then the full notice; ID 5 never reports and just runs
-                    // through its strip.
-                    if (_currentFrame == _frames - 1 && ID != 5)
-                    {
-                        if (!IsChecked)
-                        {
-                            _parent.OnObstacleCheck(this);
-                        }
-                        _parent.OnObstacleFull(this);
-                    }
-                    else if (_currentFrame <= 0 || _currentFrame == _frames)
-                    {
-                        // Leaving the strip at either end resets it through Init with the stored
-                        // difficulty, which stops and hides it until Start is called; ID 5 then
-                        // asks the parent to add a man.
-                        this.Init(_isHard);
-                        if (ID == 5)
-                        {
-                            _parent.AddMan();
-                        }
-                    }
-                }
-                else if (_currentFrame == _frames - 2 && ID != 5 && !IsChecked)
-                {
-                    // While waiting between frame changes on the second-to-last frame, the parent
-                    // is asked on every update until it sets IsChecked; the sound plays only on
-                    // the update where that happens.
+                }
+
+                if (this.IsActive && IsWaitingForCheck)
+                {
+                    // On the second-to-last frame the parent is asked on every update until it
+                    // sets IsChecked, including the update that reached the frame; the sound
+                    // plays only on the update where that happens.
                     _parent.OnObstacleCheck(this);
                     if (IsChecked)
                     {
@@ -149,6 +157,52 @@
             _part.DrawRect = new Rectangle((int)(_currentFrame * _rect.Width), 0, _rect.Width, _rect.Height);
 
             base.Update(renderContext);
+        }
+
+        /// <summary>
+        /// True while a reporting alien sits on its second-to-last frame and the parent has not
+        /// yet set IsChecked.
+        /// </summary>
+        private bool IsWaitingForCheck
+        {
+            get { return _currentFrame == _frames - 2 && ID != 5 && !IsChecked; }
+        }
+
+        /// <summary>
+        /// Moves one frame by the direction and plays the step sound. Returns false when the step
+        /// handed control to the parent or reset the alien, so no more steps follow in this update.
+        /// </summary>
+        private bool AdvanceFrame()
+        {
+            _currentFrame += _direction;
+
+            SoundsProvider.PlaySound("2");
+            // On the last frame the parent gets a check first, if none happened on the
+            // earlier frame, and then the full notice; ID 5 never reports and just runs
+            // through its strip.
+            if (_currentFrame == _frames - 1 && ID != 5)
+            {
+                if (!IsChecked)
+                {
+                    _parent.OnObstacleCheck(this);
+                }
+                _parent.OnObstacleFull(this);
+                return false;
+            }
+            else if (_currentFrame <= 0 || _currentFrame == _frames)
+            {
+                // Leaving the strip at either end resets it through Init with the stored
+                // difficulty, which stops and hides it until Start is called; ID 5 then
+                // asks the parent to add a man.
+                this.Init(_isHard);
+                if (ID == 5)
+                {
+                    _parent.AddMan();
+                }
+                return false;
+            }
+
+            return true;
         }
 
         public void Init(bool isHard)
@@ -181,6 +235,7 @@
         public void Start()
         {
             _currentFrame = 0;
+            // Any time carried from before is discarded, so the first step takes a full interval.
             this._timeToFrameChange = 0;
             _isActive = true;
             this.CanDraw = true;
